The button animation controller only runs its painted check when the scroller's x is exactly equal between two frames and its integer-truncated x divides evenly by the item width. A scroller that settles slightly short of a boundary (x 299.6 with width 150) is never treated as aligned. One that keeps creeping by fractions of a unit never counts as stopped. In both cases no in or out event fires and the flags stay wrong. Resting and alignment should be detected within tolerances that designers can set in the inspector. The defaults should stay close to today's behaviour.

Each frame, OnUpdate reads the item width from the scroll widget into length and the scroller's x into _currentX. Everything depends on one test: `_currentX == _previousX`. When that passes, it asks whether `((int)_currentX % length) == 0` and whether moving is still set. If both hold, it runs CheckIsPainted and SendEvent and clears moving. Any difference in x at all sets moving back to true. The file's header comment describes this as waiting for the object to "come to rest on an item boundary". The code does not really implement that idea.

The first problem is that resting means bitwise float equality. A scroller driven by inertia or easing often keeps changing x by tiny amounts for a long time, and sometimes never stops. Under the present test, every such frame counts as moving, so moving stays true. The check waits until the float reaches an exact fixed point, which may never happen.

The second problem is the alignment test. It truncates x toward zero and then takes the float remainder by length. For a positive x and an integral width, that accepts only the half-open window from the boundary up to one unit past it. Take x 300.7 with width 150: the truncated value is 300, 300 % 150 is 0, so it counts as aligned, as the existing comment says. Now take x 299.6 with the same width: the truncated value is 299, 299 % 150 is 149, and the scroller is treated as misaligned forever. The event never fires, even though the item sits 0.4 units from its slot. Negative positions are mirrored the other way because of truncation toward zero: -300.7 passes and -299.3 fails. With a width that is not a whole number, such as 150.5, almost no truncated value is a multiple, so the check essentially never fires.

What I want is a tolerance-based notion of both resting and alignment, exposed as inspector values. First, a threshold on how far x may move between two frames and still count as still. Second, the number of consecutive still frames needed before the scroller counts as resting. Third, a tolerance on the distance to the nearest item boundary, measured symmetrically on both sides. The existing header comment that explains OnUpdate needs to say this, since its description of the stop rule changes.

For the new public fields I use FsmFloat and FsmInt with field initializers, plus a Reset override that writes the same defaults. Reset is where PlayMaker normally sets defaults when an action is added in the editor. The initializers matter because actions are also built with plain object initializers that name only flags, the game objects and the events, and never call Reset. With the initializers, restThreshold, restFrames and alignTolerance already hold their defaults in that case, and no null handling is needed. I considered plain float and int fields. The action already exposes its inputs as Fsm types, though, and keeping the same style lets designers bind the tolerances to FSM variables.

The defaults are chosen to stay near today's behaviour. restFrames defaults to 1, so, as now, the check can run on the first frame whose x matches the previous one closely enough. restThreshold defaults to 0.01. That treats sub-hundredth jitter as rest and still treats any real scroll step as motion. A negative threshold is clamped to zero. Zero gives exactly the present rule of an unchanged x, so a designer who wants the old strictness can have it. alignTolerance defaults to 1, which makes the accepted window the open interval from one unit before a boundary to one unit after it. That window contains the old half-open window for positive x and integral widths, so every position that passes today still passes.

The rest counter is a new private field. It grows while frames stay within the threshold and drops to zero on the first frame that moves further, at the same place where moving is set back to true. To avoid unbounded growth while the scroller sits still for a long time, the counter stops at the required number of frames, which is restFrames clamped to at least 1. A value of zero or less therefore behaves like 1 and does not fire before any comparison has been made. The trigger condition keeps moving as a requirement, so the painted check still runs only once per stop, as the comment on moving in the header says. If the scroller rests but is not aligned, moving stays true and the check is tried again on later resting frames, just as it is today.

Alignment goes into a small helper. It uses Mathf.Repeat to bring x into the range from zero to length, then takes the smaller of that remainder and length minus it as the distance to the nearest boundary. Mathf.Repeat floors rather than truncates, so negative positions are handled exactly like positive ones. For x -299.3 and width 150, Repeat gives 0.7, the distance is 0.7 and the position is aligned; the old code rejects it. For x -300.7, Repeat gives 149.3, the distance is 0.7, and the position is aligned in both versions. A width of zero or less has no boundaries: the helper returns false, which matches today's outcome for zero, where the float remainder is NaN and the comparison with zero fails. The comparison is strict against the clamped tolerance, with one exception: a distance of exactly zero always counts. A tolerance of zero therefore means "exact boundary only" and not "never".

Resting goes into a second helper that takes the frame's change in x. OnUpdate then reads as a description of the rule and not as arithmetic, and the clamping of the threshold sits in one place. I keep _previousX being saved at the end of OnUpdate, so the delta is still measured between consecutive frames, not against the position where the scroller first stopped. Drift within the threshold after a stop therefore leaves moving false and sends no new event. That is the intended meaning of "at rest".

I leave the rest alone: CheckIsPainted, SendEvent, IsPainted, the inOrOut bookkeeping and the flag toggling. They decide what happens after a stop, not when a stop is detected. moving still drives the flag handling that follows in OnUpdate, and it is set and cleared at the same logical moments as before.

Two examples with width 150 and the defaults. First, a scroller that goes 299.60 then 299.60: today the second frame is equal, but 299 % 150 is 149, so nothing happens on that frame or any later one. With the new rules the delta is 0, the rest count reaches 1, the distance is 0.4, and CheckIsPainted and SendEvent run once. Second, a scroller that goes 300.004 then 300.000: today the frames differ, so moving stays true and nothing runs until a repeat frame arrives. With the new rules the delta of 0.004 is within 0.01, the distance is 0, and the check runs on that frame.

Tests should pin down several things. Positions just short of a boundary, positive and negative, now fire the event. Positions already exactly on a boundary still fire on the same frame as before. A delta just above the threshold resets the rest count and keeps the flags following the moving path. restFrames of 2 delays the check by one still frame. A tolerance of zero accepts only exact multiples of the item width.

@@ -1,7 +1,10 @@
 /*
  * Watches a horizontally scrolled object every frame. Once it comes to rest on an item boundary,
  * the action inspects the character at the centre and sends an in or out event when the result
- * changes. OnUpdate compares this frame's x with the previous one. CheckIsPainted and IsPainted
+ * changes. OnUpdate compares this frame's x with the previous one: the object counts as resting
+ * after restFrames consecutive frames in which x moved by no more than restThreshold, and as
+ * aligned when x lies within alignTolerance of the nearest multiple of the item width, on either
+ * side of it. CheckIsPainted and IsPainted
  * examine the first child of the centre object, SendEvent records the last event sent in inOrOut,
  * and SetFlagsEnabled switches the PlayMakerFSM on each flag object. The moving field makes the
  * check run once per stop, not on every frame at rest.
@@ -21,10 +24,29 @@
         public FsmEvent inEvent;
         public FsmEvent outEvent;
 
+        /// <summary>
+        /// Largest change in x between two frames that still counts as standing still. Negative
+        /// values are read as zero, which requires x to stay exactly the same.
+        /// </summary>
+        public FsmFloat restThreshold = 0.01f;
+
+        /// <summary>
+        /// Number of consecutive still frames needed before the scroller counts as resting.
+        /// Values below one are read as one.
+        /// </summary>
+        public FsmInt restFrames = 1;
+
+        /// <summary>
+        /// Distance from the nearest item boundary below which the resting scroller counts as
+        /// aligned. Zero accepts exact boundaries only.
+        /// </summary>
+        public FsmFloat alignTolerance = 1f;
+
         private bool _isPainted;
         private float _currentX;
         private float _previousX;
         private bool moving = true;
+        private int _restFrameCount;
 
         private bool inOrOut;
         /// <summary>
@@ -34,6 +56,13 @@
         private Vector3 zeroCharacterPos = new Vector3(38,-80,0);
         private float length;
 
+        public override void Reset()
+        {
+            restThreshold = 0.01f;
+            restFrames = 1;
+            alignTolerance = 1f;
+        }
+
         public override void OnUpdate()
         {
             var scrollWidget = Bobr.Value.GetComponent<HScrollProxyWidget>();
@@ -41,12 +70,20 @@
             length = scrollWidget.settings.itemWidth;
             _currentX = Bobr.Value.transform.position.x;
 
-            if (_currentX == _previousX)
-            {
-                // The x is truncated to an int before taking the remainder by the item width, so x
-                // 300.7 with width 150 counts as aligned. The check also needs x unchanged since
-                // the last frame and moving still set, so it runs once after each stop.
-                if (((int)_currentX % length) == 0 && moving)
+            if (IsResting(_currentX - _previousX))
+            {
+                int requiredFrames = Mathf.Max(1, restFrames.Value);
+
+                // The count stops at the required number so that a long rest cannot overflow it.
+                if (_restFrameCount < requiredFrames)
+                {
+                    _restFrameCount++;
+                }
+
+                // The check needs requiredFrames still frames in a row, x near an item boundary
+                // and moving still set, so it runs once after each stop. With width 150 and the
+                // default tolerance of 1, x 300.7 and x 299.3 both count as aligned.
+                if (moving && _restFrameCount >= requiredFrames && IsAligned(_currentX))
                 {
                     CheckIsPainted();
                     SendEvent(_isPainted);
@@ -56,6 +93,7 @@
             }
             else
             {
+                _restFrameCount = 0;
                 moving = true;
             }
 
@@ -83,6 +121,29 @@
             // Saved after the checks so that the next frame compares against this frame's
             // position.
             _previousX = _currentX;
+        }
+
+        private bool IsResting(float deltaX)
+        {
+            // A negative threshold is read as zero, which means x must not change at all.
+            return Mathf.Abs(deltaX) <= Mathf.Max(0f, restThreshold.Value);
+        }
+
+        private bool IsAligned(float x)
+        {
+            // Item widths of zero or less have no boundaries to align to.
+            if (length <= 0f)
+            {
+                return false;
+            }
+
+            // Distance to the nearest multiple of the item width, measured from either side, so
+            // a scroller resting just short of a boundary counts as well as one just past it.
+            // Repeat floors instead of truncating, so negative positions behave like positive ones.
+            float remainder = Mathf.Repeat(x, length);
+            float distance = Mathf.Min(remainder, length - remainder);
+
+            return distance == 0f || distance < Mathf.Max(0f, alignTolerance.Value);
         }
 
         private void CheckIsPainted()
